When a command in the example goes wrong, the output says little about why. A command with too few words prints the runtime's bare "Index was outside the bounds of the array", and a short "drag" can even leave mouse button 0 held down. An unknown command does not list the commands that exist. A key given as a number is accepted without a word even when it names no key.

"press" reports a missing object, a missing method and a wrong argument count with one message. A bad panel button index, or an argument that can't be converted, can escape the command entirely.

Each failure should print a message that says what was wrong and what is expected.

Run splits the line into words and dispatches on the first one. It reads the other words by index with no check on how many there are. A short line therefore fails with IndexOutOfRangeException, and the catch at the bottom of Run turns that into "Can't run '...': Index was outside the bounds of the array." That tells the player nothing about what the command wanted.

Worse, the exception arrives partway through a command. "drag 100 200 300" sets the pointer to (100, 200) and runs a frame with button 0 down. Only then does it read a[4] and throw. Input is left with button 0 pressed, and nothing in the output says so. "press Foo" has the same shape: a[1] and a[2] are read inside the lambda handed to Step, so a frame is already running when the index fails.

I want a command's word count checked before anything runs. The catch in Run could instead recognise IndexOutOfRangeException and print a usage line. But by then the damage of the half-run command is done, and an index failure from deeper in a frame would be mistaken for a short command.

So I keep one ordered table of usage strings, such as "click B X Y" and "press OBJECT METHOD [ARGUMENTS]". Run looks up the command's usage by its first word. The number of required words is the count of words in the usage that do not start with a bracket. That makes four for click, five for drag, three for press and one for show. A line with fewer words prints "Can't run 'drag 100 200 300': it needs 4 words after drag, as in 'drag X1 Y1 X2 Y2'." and returns before the switch, so no input changes and no frame runs.

The same table serves the unknown-command case. The existing "Unknown command: ..." line stays as it is, and a second line lists the usages in table order. I use an array rather than a dictionary so that order is guaranteed. A blank line still gives no first word: the lookup finds nothing and the switch's null case does nothing.

Key names go through Enum.Parse with ignoreCase. That call also accepts a plain number, or a comma-separated list, and yields whatever KeyCode value results, even one the enum does not define. "key 5" would then press and release a key no script can ask about, with no message. I keep Parse and add an Enum.IsDefined check on its result. An undefined value throws ArgumentException, which Run's catch already reports, so if 5 names no KeyCode the output becomes "Can't run 'key 5': '5' is not a key name." Defined numbers and every proper name still parse as before. "type" turns digits into Alpha0 to Alpha9 before Parse sees them, so it is unaffected.

"press" is where the messages are weakest. Today a missing object, an object without the method, and a method with a different number of parameters all produce "No object 'X' with a public M of N arguments." I split these apart. If the object is missing, the message names the scene that was searched. If no component has a public method of that name, it lists the component type names so a typo is easy to spot. If the method exists with other parameter counts, it gives those counts and the count that was passed.

I check for the missing object once, at the top of Press. That lets the panel lookup and the component search drop their "go ? ... : default" guards. The comment explaining why target's default gives the same message no longer holds, so it is rewritten to describe the new split.

A numeric method name on a panel indexes GetButtons() directly. The current comment says an index outside the buttons throws out of the frame to Run's catch. That happens only if the frame lets the exception through, and a null result from GetButtons() would be a NullReferenceException that Run does not catch at all. Show already counts buttons with "b => b", which suggests slots may hold destroyed buttons. So I bound-check the index against the count, treat a null list as zero buttons, and reject a slot that is gone. Each case prints "Panel 'X' has no button N among its C." and presses nothing.

A number given for an object without a panel used to fall through to the method search. No method can be named "0", so it always ended in the generic message. Now it says the object has no panel, so it has no button N.

Argument conversion is the last gap. Convert.ChangeType turns each float into the parameter's type, but it throws InvalidCastException for types it cannot reach, such as a component or a nullable int. It throws OverflowException for values too large, such as 3e9 for an int. Both happen inside the try that catches only TargetInvocationException. Run's catch does not take either type either, so the exception probably ends the program.

I convert the arguments one by one before that try. A failure prints the argument's position, the parameter's type and name, and the runtime's message, and the method is not called. Under the new lines, 3e9 passed to an int parameter named count gives "...: argument 1 can't be passed as Int32 count: Value was either too large or too small for an Int32." The 2.6-to-3 rounding is unchanged, and exceptions from the called method are still only logged, as the comment says.

Callers that run commands with a null writer and print only "show" see the same screen as before, because every new message goes to the output passed to Run. Tests should cover the following. A short drag runs no frame and leaves the button up. "key" with an undefined number is refused. "press" on a missing object, a missing method and a wrong arity gives three different messages. An out-of-range panel index prints the count. An overflowing argument is reported without calling the method.

@@ -41,12 +41,41 @@
         Host.Load("Menu");
     }
 
+    // Each command's words: the first is the command, and the others up to any in brackets must be
+    // given, so "click B X Y" needs four words.
+    private static readonly string[] Usages =
+    {
+        "mouse X Y",
+        "click B X Y",
+        "drag X1 Y1 X2 Y2",
+        "key NAME",
+        "hold NAME",
+        "release NAME",
+        "type TEXT",
+        "scroll AMOUNT",
+        "wait FRAMES",
+        "press OBJECT METHOD [ARGUMENTS]",
+        "show",
+    };
+
     /// <summary>Runs one command of example.md, such as "click 0 440 270".</summary>
     public static void Run(string line, TextWriter output)
     {
         // Empty entries are dropped, so a blank line gives an empty array and FirstOrDefault's
         // null, which does nothing.
         var a = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // A command with too few words is refused before anything runs, so a short "drag" does not
+        // leave button 0 held after its first frame.
+        var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == a.FirstOrDefault());
+        if (usage != null)
+        {
+            var needed = usage.Split(' ').Count(w => !w.StartsWith("["));
+            if (a.Length < needed)
+            {
+                output.WriteLine($"Can't run '{line}': it needs {needed - 1} words after {a[0]}, as in '{usage}'.");
+                return;
+            }
+        }
         try
         {
             switch (a.FirstOrDefault())
@@ -93,7 +122,10 @@
                     Step(() => Press(a[1], a[2], args, output));
                     break;
                 case "show": Show(output); break;
-                default: output.WriteLine($"Unknown command: {line}"); break;
+                default:
+                    output.WriteLine($"Unknown command: {line}");
+                    output.WriteLine($"Commands: {string.Join(", ", Usages)}");
+                    break;
             }
         }
         catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.FormatException || e is System.ArgumentException)
@@ -121,7 +153,15 @@
         Step();
     }
 
-    private static KeyCode Parse(string name) => System.Enum.Parse<KeyCode>(name, true);
+    private static KeyCode Parse(string name)
+    {
+        var key = System.Enum.Parse<KeyCode>(name, true);
+        // A number or a list of names parses too, so a value that names no key is refused here
+        // rather than pressing a key no script asks about.
+        if (!System.Enum.IsDefined(typeof(KeyCode), key))
+            throw new System.ArgumentException($"'{name}' is not a key name.");
+        return key;
+    }
 
     private static void Key(string name)
     {
@@ -137,32 +177,73 @@
         // The first active object of the loaded scene with that name, in creation order; prefab
         // assets are not searched.
         var go = Host.SceneObjects().FirstOrDefault(o => o.name == objectName);
-        var panel = go ? go.GetComponent<PanelBehaviour>() : null;
-        // A number as the method picks that panel's button N; an index outside its buttons throws
-        // out of the frame to Run's catch.
-        if (panel && int.TryParse(method, out var n))
-        {
-            panel.GetButtons()[n].GetComponent<ButtonBehaviour>().SendGameObject();
+        if (!go)
+        {
+            output.WriteLine($"No object '{objectName}' in scene {Host.SceneName}.");
+            return;
+        }
+
+        var panel = go.GetComponent<PanelBehaviour>();
+        // A number as the method picks that panel's button N; one outside its buttons, or a button
+        // that is gone, is reported and nothing is pressed.
+        if (int.TryParse(method, out var n))
+        {
+            if (!panel)
+            {
+                output.WriteLine($"'{objectName}' has no panel, so it has no button {n}.");
+                return;
+            }
+
+            var buttons = panel.GetButtons();
+            var count = buttons?.Count() ?? 0;
+            if (n < 0 || n >= count || !buttons[n])
+            {
+                output.WriteLine($"Panel '{objectName}' has no button {n} among its {count}.");
+                return;
+            }
+
+            buttons[n].GetComponent<ButtonBehaviour>().SendGameObject();
             return;
         }
 
         // Each component is tried in order for a public instance method of that name with as many
         // parameters as arguments; the first match wins.
-        var target = go ? Host.Components(go).Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)))
-            .FirstOrDefault(t => t.m != null && t.m.GetParameters().Length == args.Length) : default;
-        // No object leaves target at its default, so its null m gives the same message as a
-        // missing method.
+        var target = Host.Components(go).Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)))
+            .FirstOrDefault(t => t.m != null && t.m.GetParameters().Length == args.Length);
+        // With no match the message tells a missing method from one that takes another number of
+        // arguments, and names the components that were searched.
         if (target.m == null)
         {
-            output.WriteLine($"No object '{objectName}' with a public {method} of {args.Length} arguments.");
+            var counts = Host.Components(go).Select(c => c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance))
+                .Where(m => m != null).Select(m => m.GetParameters().Length).Distinct().ToArray();
+            if (counts.Length == 0)
+                output.WriteLine($"'{objectName}' has no public {method}; its components are {string.Join(", ", Host.Components(go).Select(c => c.GetType().Name))}.");
+            else
+                output.WriteLine($"'{objectName}'.{method} takes {string.Join(" or ", counts)} arguments, not {args.Length}.");
             return;
         }
 
+        // Each float becomes its parameter's type through Convert, so 2.6 passed to an int
+        // parameter arrives as 3; a float that can't become that type is reported, naming the
+        // parameter, and the method is not called.
+        var parameters = target.m.GetParameters();
+        var values = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                values[i] = System.Convert.ChangeType(args[i], parameters[i].ParameterType);
+            }
+            catch (System.Exception e) when (e is System.InvalidCastException || e is System.OverflowException)
+            {
+                output.WriteLine($"{objectName}.{method}: argument {i + 1} can't be passed as {parameters[i].ParameterType.Name} {parameters[i].Name}: {e.Message}");
+                return;
+            }
+        }
+
         try
         {
-            // Each float becomes its parameter's type through Convert, so 2.6 passed to an int
-            // parameter arrives as 3.
-            target.m.Invoke(target.c, target.m.GetParameters().Select((p, i) => System.Convert.ChangeType(args[i], p.ParameterType)).ToArray());
+            target.m.Invoke(target.c, values);
         }
         catch (TargetInvocationException e)
         {
